The `he_idolmobtest` console command always picks its own creature: Greydwarf, then Boar, then Neck, and failing those the first prefab with a drop table. Any argument just prints help, so there is no way to check the idol drop on a particular monster, such as a boss or a creature added by another mod.

The command should accept an optional creature prefab name and run the same pass/fail check on that creature. If that creature is missing or has no drop table, the command should fail clearly rather than quietly test something else. Running it without an argument must behave exactly as today.

Today `MobLootTestCommand.Run` rejects any argument with `if (args.Length != 0)` and prints `Help`. It then chooses a `CharacterDrop` source by walking the fixed array `{ "Greydwarf", "Boar", "Neck" }`. Each name is matched exactly against `ZNetScene.instance.m_prefabs`, and a match counts only if its drop table is non-empty. If none of them qualifies, a general scan takes the first prefab that has a non-empty `m_drops`. The swap-in test table, the `Random.state` save and restore, and the range check against `Game.m_resourceRate` do not depend on which creature was chosen. That makes the creature choice the only obstacle to testing a specific monster.

The smallest fitting extension is one optional argument holding a creature prefab name. The named-candidate loop is already the place where preference is expressed. When a name is supplied, the candidate array becomes that single name and the fallback scan is skipped. This reuses the existing lookup rather than adding a second search loop. The whole body after the source is chosen (swap, `GenerateDropList`, restore, tally, PASS/FAIL line) stays exactly as it is. A requested creature therefore goes through the same check as the defaults, and `sourceName` reports the prefab's real name in the output.

Falling back to another creature when the requested one cannot be used would be misleading. A PASS line would name a different creature, and a tester might not notice. So when a name was given and no prefab with that name has a non-empty `CharacterDrop` table, the command prints a distinct failure that quotes the requested name, and it stops. The existing "no creature CharacterDrop prefab found" failure stays for the default path.

Prefab names are case-sensitive, and typing "greydwarf" at the console is an easy slip. For a requested name I match with `StringComparison.OrdinalIgnoreCase`. The default names keep `StringComparison.Ordinal` so that the no-argument path matches exactly as before. I pick the comparison once, next to the candidate array, and use `string.Equals` with it in place of the present `!=`.

Argument handling becomes: more than one argument prints help, as before for any argument. Exactly one argument is trimmed and used as the requested name. An argument that is empty after trimming also prints help, because matching an empty name would never find a prefab and would only produce a confusing failure. The help text gains `[creature prefab]` so the option is discoverable. The comments around the selection are adjusted so they stay true: the general scan now also stops when a name was requested.

Some examples. Under the present lines, `he_idolmobtest` tests Greydwarf if it has drops, and `he_idolmobtest Troll` prints help. Under the new lines, `he_idolmobtest` does the same as today, because the candidate array and comparison are unchanged when `requested` is null. `he_idolmobtest troll` finds the prefab named "Troll" regardless of case, provided it has a non-empty drop table. It swaps in the guaranteed native idol and reports, for example, `creature=Troll vanilla=1 custom=...`. `he_idolmobtest NoSuchThing` prints `FAIL: creature 'NoSuchThing' not found or has no CharacterDrop drop table.` without touching any drop table or `Random.state`. `he_idolmobtest a b` still prints help.

One edge case: a requested name may match a prefab with no `CharacterDrop`. The inner loop already `continue`s past it and keeps scanning, so another prefab with the same name and a usable table would still be found. If there is none, the specific failure fires. Since the source choice happens before `Random.state` is banked, an early failure return needs no restore.

A manual test should cover the following. No argument keeps today's creature choice. A lower-case valid name resolves to the correctly cased creature and yields PASS at resource rate 1 with `custom` in 1..3. An unknown name yields the specific failure and no fallback. Two arguments, or one blank argument, print the updated help.

@@ -239,10 +239,15 @@
         {
             public override string Name { get { return "he_idolmobtest"; } }
             public override string Help
-            { get { return "[HE TEST] he_idolmobtest; check CharacterDrop idol compatibility (no world drops)."; } }
+            { get { return "[HE TEST] he_idolmobtest [creature prefab]; check CharacterDrop idol compatibility (no world drops)."; } }
             public override void Run(string[] args, Terminal terminal)
             {
-                if (args.Length != 0)
+                // Accepts no argument or one creature prefab name; more arguments, or a blank
+                // name, print help.
+                if (args.Length > 1)
+                { terminal?.AddString(Help); return; }
+                var requested = args.Length == 1 ? args[0].Trim() : null;
+                if (requested != null && requested.Length == 0)
                 { terminal?.AddString(Help); return; }
                 if (ZNetScene.instance?.m_prefabs == null || ObjectDB.instance?.m_recipes == null || Prefab == null)
                 { terminal?.AddString("[HE Idol Mob Test] Enter a world first."); return; }
@@ -266,16 +271,20 @@
                 if (nativeIdol == null)
                 { terminal?.AddString("[HE Idol Mob Test] FAIL: native idol resource not found."); return; }
 
-                // Prefer known live vanilla drops, then any monster with a drop table.
+                // A requested creature is the only candidate and is matched ignoring case.
+                // Otherwise prefer known live vanilla drops, then any monster with a drop table.
                 CharacterDrop source = null;
                 string sourceName = null;
                 // The named creatures are tried in order and used only if they have a non-empty
-                // drop table. The general scan below stops at once when one of them was found.
-                foreach (var candidate in new[] { "Greydwarf", "Boar", "Neck" })
+                // drop table. The general scan below stops at once when one of them was found,
+                // and is skipped entirely when a creature was requested.
+                var candidates = requested != null ? new[] { requested } : new[] { "Greydwarf", "Boar", "Neck" };
+                var comparison = requested != null ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+                foreach (var candidate in candidates)
                 {
                     foreach (var prefab in ZNetScene.instance.m_prefabs)
                     {
-                        if (prefab == null || prefab.name != candidate) continue;
+                        if (prefab == null || !string.Equals(prefab.name, candidate, comparison)) continue;
                         var drop = prefab.GetComponent<CharacterDrop>();
                         if (drop?.m_drops == null || drop.m_drops.Count == 0) continue;
                         source = drop;
@@ -286,13 +295,21 @@
                 }
                 foreach (var prefab in ZNetScene.instance.m_prefabs)
                 {
-                    if (source != null) break;
+                    if (source != null || requested != null) break;
                     if (prefab == null) continue;
                     var drop = prefab.GetComponent<CharacterDrop>();
                     if (drop?.m_drops == null || drop.m_drops.Count == 0) continue;
                     source = drop;
                     sourceName = prefab.name;
                     break;
+                }
+                // A requested creature that cannot be used fails instead of silently testing
+                // another creature.
+                if (source == null && requested != null)
+                {
+                    terminal?.AddString($"[HE Idol Mob Test] FAIL: creature '{requested}' not found " +
+                                        "or has no CharacterDrop drop table.");
+                    return;
                 }
                 if (source == null)
                 { terminal?.AddString("[HE Idol Mob Test] FAIL: no creature CharacterDrop prefab found."); return; }
